When a character reaches a usable that needs activation and its stocker has run out, nothing visible happens. The activation is dropped without any reaction, so the player cannot tell an empty station from a missed click. Arriving without the required item already gets a clear refusal from the character. An empty stocker should get the same refusal, so the player knows to restock. A refused activation must still cost nothing: the carried item stays in the inventory and the usable can be activated later. Successful activations should behave exactly as they do now.

An activation is decided in OnActionFire, and it can be turned down for two reasons. The first is that RequireSlotItem.CheckOR finds no matching item in the actor's inventory. The second is that the usable has a Stocker whose stockerCount is zero or less. Only the first gives feedback: it sets action.aData.emot to "no_no" before returning. The stock check is a bare return, so the actor walks over, does nothing, and the player gets no hint why.

The cause is plain from the shape of the method. The emote assignment sits in the else branch of the item check, while the stock check is nested inside the successful branch, where nothing touches the action. There is also a second stock check further down, after the item has been removed, with its own silent return. If I add the emote only to the first return, the method keeps two places that judge stock and only one that explains itself.

So I turn the method into guards followed by consumption. The item check comes first, as today, then the stock check, and both refuse through one small helper, RefuseActivation, which sets the emote. After the guards the item is removed if requiredItem names one, and then the stocker is decremented if there is one. The helper is worth having because the point of the change is that the two refusals look alike, and a single assignment keeps them from drifting apart.

I considered a separate emote for empty stock, which would tell the player more. However, the only emote name I can rely on here is "no_no", and a new one would probably need its own artwork. I keep the existing value and put it in a private constant, RefusalEmote, so a distinct one can be introduced later. I also considered refusing at click time, but then the actor would not walk over and react, which is how the missing item case plays out, and the stock could change on the way.

Take an actor carrying a matching item and a stocker with stockerCount 0. Under the present lines CheckOR succeeds, the nested check returns, the item stays in the inventory, and emot keeps whatever it held before. Under the new lines the item still stays and the count is still 0, but emot becomes "no_no". With stockerCount 1 both versions remove the item, call DecrementVal once, set _deviceChainInProgress and send "OnService". A usable with no Stocker passes the stock guard in both versions and skips the decrement.

Dropping the second stock check deserves a thought. It runs only after the first has passed, so it can fail only if removing the inventory item itself lowers the stock or swaps the component. That is very unlikely, and if it did happen, the present code would take the item and give nothing back. With one lookup and one check before anything is consumed, a refusal can never cost the player an item. The order of the item check, the removal and the decrement is unchanged.

A refusal leaves _deviceChainInProgress false, so the usable can be tried again once it is restocked. The header comment also says that OnActionComplete sends "OnService"; whether that handler runs after a refusal depends on the action system and still has to be checked. I leave it alone, because an empty stocker returns early today just as it will afterwards, and only the emote differs. The header itself gains a sentence about refusals, since it should describe both cases.

A test should pin down the empty case: with a matching item and a count of 0, emot is "no_no", the item is still held, and no "OnService" comes from OnActionFire. A second should cover a count of 1, where the item goes and the stock drops, and a third the missing item, which keeps its emote. The existing station tests identify this state by its class name together with the id stoveRaw; I rename neither, so they should hold as they are.

@@ -4,7 +4,9 @@
  * the item's collider once a gameplay or intro timeline starts. OnMouseUp picks the start-timer
  * action only while no controllable already holds an action for this usable and no activation is
  * under way. OnActionFire requires a matching inventory item and stock, consumes both, then sends
- * "OnService" to the state machine; OnActionComplete sends "OnService" again.
+ * "OnService" to the state machine; OnActionComplete sends "OnService" again. When the item is
+ * missing or the stocker is empty, OnActionFire consumes nothing and the actor shows the refusal
+ * emote instead.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,11 @@
     /// instead of starting another timer.
     /// </summary>
     private bool _deviceChainInProgress;
+
+    /// <summary>
+    /// Emote shown by the actor when an activation is turned down, whatever the reason.
+    /// </summary>
+    private const string RefusalEmote = "no_no";
 
     public StateTimerRequireActivate() {}
 
@@ -77,31 +84,24 @@
 
 		var requiredItem = string.Empty;
 	    var inventory = action.GetComponent<Inventory>();
+	    if (!RequireSlotItem.CheckOR(this, inventory.items, out requiredItem)) {
+		    RefuseActivation(action);
+		    return;
+	    }
 	    // Stock is checked before the required item is removed, so an empty stocker leaves the
 	    // inventory untouched.
-	    if (RequireSlotItem.CheckOR(this, inventory.items, out requiredItem)) {
-		    _stocker = GetComponent<Stocker>();
-		    if (_stocker != null && _stocker.stockerCount <= 0) {
-			    return;
-		    }
-		    if (!string.IsNullOrEmpty(requiredItem)) {
-                inventory.RemoveItem(requiredItem);
-		    }
-	    } else {
-		    // A failed item check only sets the actor's emote; no event is sent and the flag stays
-		    // false.
-		    action.aData.emot = @"no_no";
+	    _stocker = GetComponent<Stocker>();
+	    if (_stocker != null && _stocker.stockerCount <= 0) {
+		    RefuseActivation(action);
 		    return;
 	    }
-		_stocker = GetComponent<Stocker>();
-		if (_stocker != null) {
-			if (_stocker.stockerCount > 0) {
-				// Consumes one stock unit per accepted activation.
-				_stocker.DecrementVal();
-			} else {
-			    return;
-			}
-		}
+	    if (!string.IsNullOrEmpty(requiredItem)) {
+		    inventory.RemoveItem(requiredItem);
+	    }
+	    if (_stocker != null) {
+		    // Consumes one stock unit per accepted activation.
+		    _stocker.DecrementVal();
+	    }
         _deviceChainInProgress = true;
         var usable = GetComponent<Usable>();
         usable.SendFSMEvent("OnService");
@@ -111,6 +111,14 @@
         var usable = GetComponent<Usable>();
 		usable.SendFSMEvent("OnService");
 	}
+
+    /// <summary>
+    /// Only sets the actor's emote; no event is sent and _deviceChainInProgress stays false, so the
+    /// usable can be activated later.
+    /// </summary>
+    private void RefuseActivation(Action action) {
+        action.aData.emot = RefusalEmote;
+    }
 
     private void DisableSlotItemCollider(object sender, System.Collections.Hashtable args) {
         try
